Saved session state keeps paging and date-range values that no view can use. A queue preference can hold a page size of zero or less, which is not a page size at all. It should behave exactly like "no page size". A dashboard date range can also be stored with its start after its end, which describes an empty range even though the user picked two valid dates.

Both problems should be repaired in the model itself. Neither the stored JSON shape nor the member names may change, so data already saved, and requests from existing clients, keep binding as they do now.

The session-state model is a set of plain data-contract classes with auto-properties. `QueuePreference.PageSize` is an `int?` whose comment says it is nullable so that a preference can be saved with no page size. Nothing stops a zero or negative value from being stored. `DashboardDateRange` has two nullable `DateTime` bounds, and nothing relates them to each other. Whatever a client sends in a `SessionStateUpdateRequest` is bound as is and written back out as is.

That leaves two bound values that are legal to the serializer but meaningless to the interface. A page size of 0 is not "no page size": code that treats a present value as the real page size will get an empty page or divide by it. A range whose start falls after its end filters to nothing. Yet the user plainly chose two dates and most likely just picked them in the wrong order.

For the page size, I want any value at or below zero to collapse to null. The comment already says null is the "no page size" state, so that is the natural target. The simplest place to do it is the setter.

`DataContractSerializer` and the common JSON serializers assign data members through the property setter, so a setter that normalises covers three cases at once: code assigning the property, incoming requests, and previously stored data being read back. The auto-property becomes a property over a private `_pageSize` field. The field carries no `DataMember`, so the wire key stays "pageSize" and the stored format does not change.

The date range cannot be fixed in setters. During deserialization `EndDate` is assigned before `StartDate` is known. In code, a caller moving a range forward might set a new start past the old end and then set a new end, and a swapping setter would scramble that.

So I order the bounds as a whole-object step instead. An `[OnDeserialized]` callback repairs ranges arriving from a client or from storage. An `[OnSerializing]` callback repairs them before they are written, so an inverted range never reaches storage. Both call one private helper that swaps the two values only when both are present and the start is strictly later than the end.

I prefer swapping to clearing. Clearing would throw away two dates the user deliberately picked, while swapping keeps them and makes the range mean what was almost certainly intended. I considered validating and throwing, but that would turn a harmless ordering slip into a failed save of the whole session state.

The edge cases follow from the conditions as written:
- A range with one or both bounds null is left untouched, since an open end is explicitly allowed.
- Equal bounds are not swapped, because the comparison is strict.
- The comparison uses the `DateTime` values directly and ignores `DateTimeKind`, which matches how these values were compared before, since nothing compared them at all.
- For page size, `null` and positive values pass through unchanged. Only `HasValue && Value <= 0` is mapped to null.

Two effects are visible to callers, and I want the comments to say so:
- Assigning `PageSize = 0` or a negative number now reads back as null rather than the assigned value.
- Serializing a `DashboardDateRange` can reorder the bounds on the caller's own instance, because the serializing callback mutates the object before it is written.

The file header, the `PageSize` comment and the `DashboardDateRange` comment all describe the members as unconstrained, so each gets a sentence about the new behaviour. The `QueuePreferences` and `DashboardDateRanges` members on `SessionState` also get short summaries pointing at it, since that is where a reader of the request type meets these values first.

Some examples:
- A stored preference with pageSize 0 deserializes today to `PageSize == 0`; afterwards it gives `PageSize == null`.
- pageSize -25 likewise becomes null, and pageSize 50 stays 50.
- A range with startDate 2024-03-31 and endDate 2024-03-01 reads today as start 31 March, end 1 March. Afterwards it reads as start 1 March, end 31 March.
- A range with only startDate 2024-03-31 stays exactly as it is.

Tests should pin these down:
- Round-trip a `QueuePreference` with PageSize values 0, -1, null and 20 through `DataContractSerializer`, and check that the first three come back null and 20 survives.
- Assign PageSize directly and check the getter returns the same normalised values.
- For `DashboardDateRange`, deserialize an inverted pair and assert that the bounds come back swapped.
- Serialize an inverted pair, check the output holds them in order, and check that the original instance was reordered too.
- Check that equal bounds and half-open ranges are left alone.
- Inspect the serialized output to confirm the keys are still "pageSize", "startDate" and "endDate".

@@ -4,7 +4,9 @@
  * dashboard date ranges. Every persisted member has an explicit camelCase DataMember name, so the
  * wire keys stay fixed if a C# property is renamed, while changing a Name value stops previously
  * stored data from binding to that property. No constructor creates the collections, so each is
- * null until it is set or deserialized.
+ * null until it is set or deserialized. A queue page size below one is kept as null, meaning no
+ * page size, and a dashboard date range whose start falls after its end has its bounds swapped
+ * whenever it is serialized or deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         [DataMember(Name = "bookmarkedQueues")]
         public List<string> BookmarkedQueues { get; set; }
         
+        /// <summary>
+        /// Keyed by an int; a page size below one in any preference is held as null.
+        /// </summary>
         [DataMember(Name = "queuePreferences")]
         public Dictionary<int, QueuePreference> QueuePreferences { get; set; }
         
@@ -61,6 +66,9 @@
         [DataMember(Name = "recordTypeBasicSearchInfo")]
         public Dictionary<int, Dictionary<string, object>> RecordTypeBasicSearchInfo { get; set; }
 
+        /// <summary>
+        /// Keyed by an int; each range is put in start-before-end order when written or read.
+        /// </summary>
         [DataMember(Name = "dashboardDateRanges")]
         public Dictionary<int, DashboardDateRange> DashboardDateRanges { get; set; }
 
@@ -91,11 +99,18 @@
         [DataMember(Name = "sortDirection")]
         public bool SortDirection { get; set; }
         
+        private int? _pageSize;
+
         /// <summary>
-        /// Nullable, so a preference can be saved with no page size.
+        /// Nullable, so a preference can be saved with no page size. A page size of zero or less
+        /// cannot page anything, so it is held as null, the same as no page size.
         /// </summary>
         [DataMember(Name = "pageSize")]
-        public int? PageSize { get; set; }
+        public int? PageSize
+        {
+            get { return _pageSize; }
+            set { _pageSize = value.HasValue && value.Value <= 0 ? null : value; }
+        }
 
         [DataMember(Name = "sortColumnName")]
         public string SortColumnName { get; set; }
@@ -124,12 +139,36 @@
     public class DashboardDateRange
     {
         /// <summary>
-        /// Either bound may be null, leaving that end of the range unset.
+        /// Either bound may be null, leaving that end of the range unset. When both are set and
+        /// the start falls after the end, the two are swapped as the range is serialized or
+        /// deserialized, so a stored range never runs backwards.
         /// </summary>
         [DataMember(Name = "startDate")]
         public DateTime? StartDate { get; set; }
 
         [DataMember(Name = "endDate")]
         public DateTime? EndDate { get; set; }
+
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            OrderBounds();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            OrderBounds();
+        }
+
+        private void OrderBounds()
+        {
+            if (StartDate.HasValue && EndDate.HasValue && StartDate.Value > EndDate.Value)
+            {
+                DateTime? start = StartDate;
+                StartDate = EndDate;
+                EndDate = start;
+            }
+        }
     }
 }
